After a progress run the form is not left as it was. End enables every top-level control and its direct children whatever their state before Start. So a button that was greyed out becomes clickable, and a disabled container comes back enabled. Controls tagged "ProgressControl" also stay enabled. The walk in Start only goes two levels deep, so a tagged cancel button inside a panel inside a group box cannot be used during the run. After the run, focus is not returned. The form should come back exactly as it was before the run, however deeply its controls are nested.

Start walks mForm.Controls two levels deep. A top-level control with no children goes through ProgressEnableControls(c, false). A top-level control with children keeps its own state, and each of its direct children goes through ProgressEnableControls, whether that child is a leaf or a container of its own. End then sets Enabled = true on every top-level control and every direct child, with no regard for what they were. Nothing is recorded anywhere. Start does store mCursor, but nothing ever reads it back.

The first consequence is that End loses information. Take a form with a top-level button that the caller disabled because there is nothing to save yet. Start disables it, which changes nothing. End then sets it to true, and the button is live after the run even though the caller never enabled it. A disabled top-level group box ends up the same way. So does a tagged control, which Start switches on and End leaves on, even though it was presumably off before the run. The only fix that works for every caller is to remember each state before changing it and to put that exact state back.

The second consequence comes from the depth. Suppose the tagged cancel button sits in a panel, which sits in a top-level group box. Start descends into the group box, reaches the panel as a direct child, and disables it, since the panel is not tagged. The button inside keeps its own Enabled and never gets the tag treatment, since the walk does not reach it. But the disabled panel makes it unusable, so the tag does nothing. To make the tag mean something at any depth, the walk has to go down through containers and disable only the controls that are not containers.

That raises the question of what counts as a container. Today the rule is Controls.Count > 0. It also catches ordinary controls that happen to host child controls internally, such as a spin box whose buttons and edit box are probably its children. At the top level, such a control only has those inner children disabled, not itself. A naive recursion would carry that mistake to every depth. So I descend only into controls that exist to arrange others: Panel, which probably covers tab pages, splitter panels and layout panels since they derive from it, GroupBox, TabControl and SplitContainer, and only when they actually hold children. Everything else is treated as one unit and goes through ProgressEnableControls. A container that carries the "ProgressControl" tag is also treated as a unit, so its tag applies to it as a whole.

Recording state runs into the fact that Enabled is an effective value. It reads false whenever any ancestor is disabled, whatever the control's own setting. If I recorded a child of a disabled container and restored that false later, I would turn the child off for good. The caller would re-enable the container and find the child still dead. So a layout container that is already disabled is skipped entirely, together with everything inside it. Its contents cannot be used during the run anyway. Because containers are never changed by the walk, every leaf I do record sits under a chain of enabled containers, and its Enabled reflects its own setting. The top level reads through the form itself, which is presumably enabled while the user can start a run.

The record is a dictionary from control to its prior Enabled, filled only when the key is absent. Then ProgressEnableControls is called exactly as before. The tag logic therefore stays in one place, and the public method keeps its signature and behaviour. A flag marks the span from Start to End. A second Start before End must not overwrite the recording: by then the controls read as disabled, and recording that would make End restore the disabled state. So cursor, active control and the cleared dictionary are captured only when no run is active, and leaves seen again keep their first entry.

End restores from the record and then clears it. A control disposed during the run is skipped, because setting Enabled on it is pointless. Controls added during the run are not in the record and keep whatever state they have. If End is called with no active run, there is nothing to undo. Then I keep the old behaviour of enabling the top two levels, so a caller that relies on End as a blanket "enable everything" still gets it. That includes a second End after the first one.

Focus is part of leaving the form as it was. Disabling the focused control, and later hiding the cancel button, pushes focus elsewhere. Start records mForm.ActiveControl. After the three progress controls are hidden, End gives focus back if that control still exists and CanFocus is true. The order matters: hiding a focused control moves focus on, so restoring focus earlier could be undone straight away. The stored cursor is finally put back through Cursor.Current, which is what mCursor was clearly captured for.

I considered a simpler route: keep the two-level walk and just record states. That fixes the lost-state problem but leaves the nested cancel button unusable. It also keeps disabling whole second-level containers, which brings back the effective-state trap when one of them holds an already-disabled child. I also considered restoring the visibility of the bar, label and cancel button. The constructor comment says End hides them, and callers probably construct them hidden, so I leave that alone.

Two examples show the difference. First, a top-level "Save" button with Enabled false, then Start and End. Today the button ends up with Enabled true. With the new lines, Start records false, ProgressEnableControls sets false, and End restores false. Second, a group box holding a panel that holds a tagged cancel button. Today the panel is disabled and the button is unreachable during the run. End then enables the panel but never touches the button's own state. With the new lines, the group box and panel are walked but not changed. The button's prior state, say false, is recorded and it is set to true for the run. End then returns it to false.

There are a few visible differences for callers. A top-level control that holds internal children, such as a spin box, is now disabled as a whole rather than only its inner parts. Previously disabled controls stay disabled after End. Tagged controls revert after End. The cursor and focus come back too. The Start and End signatures, mCancelled and ProgressEnableControls are unchanged, so the folder search and the checking loop in the main form keep working as they do.

The comments need matching updates. The file header should say that End restores enabled states, cursor and focus. The comment on the walk in Start and the comment in End describe the two-level behaviour and the blanket enable, so both have to describe the new walk and the restore. The constructor has to create the dictionary.

A test should pin down several things. A disabled button stays disabled after Start and End. A tagged button nested two containers deep is enabled during the run and restored afterwards. A second Start before End leaves the first recording intact, so a button enabled before the first Start is enabled after End. A disabled panel's enabled child keeps its own Enabled true after End and works once the panel is enabled again. End without Start still enables the top-level controls and their children. A control disposed mid-run does not make End throw.

@@ -5,7 +5,8 @@
  * both depend on header text staying unique and unchanged. Column widths live in one dictionary
  * keyed by header text or by index string, loaded from and saved as "name\twidth" strings.
  * QUASALIAProgressBar disables the form's controls around a long loop on the UI thread, pumps
- * messages with DoEvents, and exposes mCancelled for the loop to poll.
+ * messages with DoEvents, and exposes mCancelled for the loop to poll; End puts back the enabled
+ * states, cursor and focus the form had when Start ran.
  */
 using System;
 using System.Collections.Specialized;
@@ -480,12 +481,26 @@
         System.Windows.Forms.Control mCancelButton;
         System.Windows.Forms.Label mProgressLabel;
         System.Windows.Forms.ProgressBar mProgressBar;
+        /// <summary>
+        /// Enabled state of each control Start changed, taken before the change, so End can put
+        /// back exactly what the form had.
+        /// </summary>
+        Dictionary<System.Windows.Forms.Control, bool> mSavedEnabledStates;
+        /// <summary>
+        /// The form's active control when the run began; End gives focus back to it.
+        /// </summary>
+        System.Windows.Forms.Control mActiveControl;
+        /// <summary>
+        /// True from Start until End, so a repeated Start keeps what the first one recorded.
+        /// </summary>
+        bool mRunning;
         public QUASALIAProgressBar(System.Windows.Forms.Form theForm, System.Windows.Forms.ProgressBar progressBar, System.Windows.Forms.Control cancelButton, System.Windows.Forms.Label progressLabel, bool visible)
         {
             mForm = theForm;
             mProgressBar = progressBar;
             mCancelButton = cancelButton;
             mProgressLabel = progressLabel;
+            mSavedEnabledStates = new Dictionary<System.Windows.Forms.Control, bool>();
             // The visible flag sets only the starting visibility; Start shows all three controls
             // and End hides them again.
             mProgressBar.Visible = visible;
@@ -506,23 +521,20 @@
             else
                 mProgressScale = 1;
 
-            mCursor = System.Windows.Forms.Cursor.Current;
-            // Goes only two levels deep: a top-level control with no children is disabled, a
-            // container keeps its own state while its direct children are disabled, and deeper
-            // controls are left unchanged.
+            // A Start that comes before the End of an earlier one keeps what that earlier Start
+            // recorded, so End still returns the form to how it was before the first run began.
+            if (mRunning == false)
+            {
+                mCursor = System.Windows.Forms.Cursor.Current;
+                mActiveControl = mForm.ActiveControl;
+                mSavedEnabledStates.Clear();
+                mRunning = true;
+            }
+            // Walks the layout containers at every depth: each other control is disabled with its
+            // state recorded first, while a container keeps its own state and is walked in turn.
             foreach (System.Windows.Forms.Control c in mForm.Controls)
             {
-                if (c.Controls.Count == 0)
-                {
-                    ProgressEnableControls(c, false);
-                }
-                else
-                {
-                    foreach(System.Windows.Forms.Control cc in c.Controls)
-                    {
-                        ProgressEnableControls(cc, false);
-                    }
-                }
+                DisableForProgress(c);
             }
             mCancelButton.Visible = true;
             mProgressLabel.Visible = true;
@@ -552,20 +564,35 @@
         }
         public void End()
         {
-            // Fills the bar, then enables every top-level control and its direct children whatever
-            // their state was before Start, tagged controls included.
+            // Fills the bar, then gives every control Start changed the state it had before Start,
+            // tagged controls included; controls Start did not touch keep their current state.
             mProgressBar.Value = mProgressBar.Maximum;
-            foreach (System.Windows.Forms.Control c in mForm.Controls)
-            {
-                c.Enabled = true;
-                foreach(System.Windows.Forms.Control cc in c.Controls)
-                {
-                    cc.Enabled = true;
+            bool wasRunning = mRunning;
+            mRunning = false;
+            if (wasRunning)
+            {
+                RestoreEnabledStates();
+            }
+            else
+            {
+                // With no Start to undo there is nothing recorded, so every top-level control and
+                // its direct children are enabled as before.
+                foreach (System.Windows.Forms.Control c in mForm.Controls)
+                {
+                    c.Enabled = true;
+                    foreach(System.Windows.Forms.Control cc in c.Controls)
+                    {
+                        cc.Enabled = true;
+                    }
                 }
             }
             mProgressBar.Visible = false;
             mCancelButton.Visible = false;
             mProgressLabel.Visible = false;
+            // Focus is given back after the progress controls are hidden, since hiding a focused
+            // control moves focus on.
+            if (wasRunning)
+                RestoreCursorAndFocus();
         }
         /// <summary>
         /// Counts are turned into bar units by integer division: with scale 10, a count of 25 gives
@@ -600,5 +627,74 @@
                 mDt = dt;
             }
         }
+        /// <summary>
+        /// Panels (tab pages, split panels and layout panels among them), group boxes, tab controls
+        /// and split containers only arrange other controls, so Start walks into them. Any other
+        /// control is handled as a whole, even when it holds child controls of its own such as
+        /// scroll bars or spin buttons, and so is a container tagged "ProgressControl".
+        /// </summary>
+        bool IsLayoutContainer(System.Windows.Forms.Control c)
+        {
+            if (c.Controls.Count == 0)
+                return false;
+            if (c.Tag != null && c.Tag.Equals("ProgressControl"))
+                return false;
+            return c is System.Windows.Forms.Panel
+                || c is System.Windows.Forms.GroupBox
+                || c is System.Windows.Forms.TabControl
+                || c is System.Windows.Forms.SplitContainer;
+        }
+        /// <summary>
+        /// Disables c through ProgressEnableControls, or walks into it when it is a layout
+        /// container. A container that is already disabled is left alone with everything inside
+        /// it: those controls cannot be used anyway, and their Enabled reads false whatever their
+        /// own setting, so recording it would leave them switched off once the container is
+        /// enabled again.
+        /// </summary>
+        void DisableForProgress(System.Windows.Forms.Control c)
+        {
+            if (IsLayoutContainer(c))
+            {
+                if (c.Enabled)
+                {
+                    foreach (System.Windows.Forms.Control cc in c.Controls)
+                    {
+                        DisableForProgress(cc);
+                    }
+                }
+                return;
+            }
+            // Only the first recording of a control counts, so a repeated Start keeps the state it
+            // had before any run.
+            if (mSavedEnabledStates.ContainsKey(c) == false)
+                mSavedEnabledStates.Add(c, c.Enabled);
+            ProgressEnableControls(c, false);
+        }
+        /// <summary>
+        /// Puts back every state Start recorded; controls added since Start are not in the record
+        /// and keep whatever state they have now.
+        /// </summary>
+        void RestoreEnabledStates()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, bool> entry in mSavedEnabledStates)
+            {
+                // A control disposed during the run has nothing left to restore.
+                if (entry.Key.IsDisposed == false)
+                    entry.Key.Enabled = entry.Value;
+            }
+            mSavedEnabledStates.Clear();
+        }
+        /// <summary>
+        /// Puts back the cursor taken by Start and focuses the control that was active then, if it
+        /// can still take focus.
+        /// </summary>
+        void RestoreCursorAndFocus()
+        {
+            if (mCursor != null)
+                System.Windows.Forms.Cursor.Current = mCursor;
+            if (mActiveControl != null && mActiveControl.IsDisposed == false && mActiveControl.CanFocus)
+                mActiveControl.Focus();
+            mActiveControl = null;
+        }
     }
 }
